The thumbnail strip on the left and the form pane on the right of the main window always have the same width, 180 and 290 pixels. On a wide screen the thumbnails stay small, and long form labels and values in the form pane are cramped. On a narrow window both panes take space the page view could use. Users should be able to drag the inner edge of each pane to make it wider or narrower, within sensible limits, and double-click that edge to return to the usual width. The panes must still hide and show as they do now.

The window is assembled in code around a root DockPanel. After the menu, toolbar and status bar comes ThumbPane, a Border docked left with a fixed Width of 180 and a one-pixel right border. After it comes FormPane, a Border docked right with a fixed Width of 290 that starts hidden. ViewerHost is added last and takes whatever space is left. Nothing lets a user change either width. The two numbers in the object initializers decide the layout for every screen size, and the thin border lines only look like something that could be dragged.

The need follows directly from that. The thumbnail ListBox and the FormFields StackPanel inside the form pane's ScrollViewer both fill their pane. A wider pane gives them more room and a narrower one gives the viewer more. Since the viewer is the last DockPanel child, any width the panes give up goes straight to the page view. So all that is missing is a way to change the two widths while the window is running.

The code itself suggests a Grid with a GridSplitter. That would mean rebuilding the root as a Grid with column definitions and moving the menu, toolbar and status bar into rows, which upsets the whole docking arrangement this file relies on. A GridSplitter placed inside a DockPanel does nothing useful. Instead I keep the DockPanel and add a narrow grip next to each pane. The grip is a five-pixel Border with a transparent background, so it is hit-testable, and it uses the west-east resize cursor. Its pointer handlers set the pane's Width. This fits the way the file already builds its helpers: a local function beside Btn, Tool and Sep returns a ready-made element, and a single call places it.

Placement depends on how DockPanel orders its children. A child docked left that is added after ThumbPane lands immediately to its right. A child docked right that is added after FormPane lands immediately to its left. So each grip is added right after its pane and before ViewerHost, and it sits exactly on the pane's inner edge. The XML summary above InitializeComponent says ViewerHost must follow the docked bars. That remains true, but it should now also say that the grips come before ViewerHost and why each one follows its pane. The file header, which lists what fills the root DockPanel, should name the grips too.

The helper takes the pane, the dock side, a default width, a minimum and a maximum. On a left-button press it records the pointer's X position relative to the window, records the pane's current Width, captures the pointer and marks the event handled. While a drag is active, each move computes the horizontal distance from the start. For a pane docked right the sign is flipped, because dragging that edge leftwards makes the pane wider. The new width is the start width plus that distance, clamped. Release ends the drag and frees the capture. Losing capture also ends it, so an alt-tab in the middle of a drag does not leave the grip stuck. A double-tap puts the pane back to its default width.

I measure positions against the window rather than the grip. The grip moves as the pane widens, so grip-relative coordinates would feed back into the delta and the drag would jitter. The window does not move during a drag. I also avoid capturing the root panel or the shared transparent brush from inside the local function, because both are declared further down the method. The helper uses the window itself for positions and its Bounds for the width limit, and Brushes.Transparent for the background.

The limits have two parts. Each pane has fixed bounds: 120 to 400 for the thumbnails and 220 to 520 for the form pane. On top of that, the upper bound is capped at 40 percent of the window's width, so even with both panes open at their widest the viewer keeps a fifth of the window. To keep Math.Clamp valid, the upper bound is never allowed to drop below the minimum. If the window is narrow or has not yet been measured, the range simply collapses to the minimum.

Two examples at the default 1280-pixel window width. Dragging the thumbnail grip 60 pixels to the right today changes nothing, because there is no grip. With the change the strip goes from 180 to 240. Dragging it 300 pixels to the right asks for 480, but the upper bound is the smaller of 400 and 0.4 × 1280 = 512, so the strip stops at 400. Dragging the form grip 100 pixels to the left gives a delta of −100, flipped to +100, so the pane grows from 290 to 390. In an 800-pixel window the thumbnail cap falls to 320 and the form pane cap also falls to 320.

Visibility needs care. The form pane starts hidden, and the menu entries "Formularleiste ein/aus" and "Miniaturen ein/aus" probably toggle IsVisible on FormPane and ThumbPane elsewhere in the class. A grip left visible next to a hidden pane would be a stray five-pixel strip that resizes something the user cannot see. So the grip starts with the pane's current IsVisible and follows it through the pane's PropertyChanged event, copying the value whenever Visual.IsVisibleProperty changes. I use PropertyChanged instead of a binding because it needs no observable or converter, and it works whether the other code toggles the pane directly or through a style.

Both default widths become local constants, one beside each pane's creation. The initializer and the double-click reset then read the same number and cannot drift apart. The panes still start at 180 and 290, and the form pane still starts hidden, so the panes' startup widths do not change.

Edge cases remain. If the user widens a pane and then shrinks the window, the pane keeps its width. The clamp only applies while dragging, and the DockPanel squeezes the viewer first. I accept that, because reshaping the panes on every window resize would fight the user's choice. Double-click also sends a press and a release. With no movement in between, the press-and-release only starts and ends an empty drag, and then the reset applies. A right-click does not start a drag, because the press handler checks for the left button.

Setting the cursor needs two types from Avalonia.Input, Cursor and StandardCursorType. The file already brings in KeyGesture from that namespace by alias instead of a blanket using, presumably to stay clear of name clashes with the OpenXml namespaces it imports. So I add the two new types the same way, as aliases. The tooltip is in German like every other one in the window and tells the user about the double-click reset.

A test should build the window and check a few things. The root DockPanel should hold a grip directly after ThumbPane and another directly after FormPane. The form grip should start hidden and become visible when FormPane.IsVisible is set to true. The thumbnail grip should hide when ThumbPane hides. A raised DoubleTapped on a grip should set the pane back to 180 or 290 after its Width has been changed. Existing tests that read FormPane, FormFields, Status, SearchBox and PageCountText keep working, because none of those fields, names or initial values change.

@@ -2,7 +2,8 @@
  * Builds the whole main window in code rather than in markup. InitializeComponent sets the
  * window's size and icon. It adds class-based styles ("tb", "sb", "group", "sep"), plus accent
  * overrides that apply only while the window carries class "mkpro". It then fills a root DockPanel
- * with the menu, toolbar, status bar, thumbnail pane, form pane and viewer. Each control kept in a
+ * with the menu, toolbar, status bar, thumbnail pane, form pane and viewer; the thumbnail and form
+ * panes each get a drag grip on their inner edge that resizes them. Each control kept in a
  * field is named and registered in one NameScope, which is attached to the window and completed
  * only after every element exists.
  */
@@ -38,6 +39,8 @@
 using Rectangle = Avalonia.Controls.Shapes.Rectangle;
 using KeyGesture = Avalonia.Input.KeyGesture;
 using ContentPresenter = Avalonia.Controls.Presenters.ContentPresenter;
+using Cursor = Avalonia.Input.Cursor;
+using StandardCursorType = Avalonia.Input.StandardCursorType;
 
 namespace Norsavio;
 
@@ -89,8 +92,9 @@
 
     /// <summary>
     /// The root DockPanel gives its last child, ViewerHost, the leftover space, so ViewerHost must
-    /// be added after the docked bars; inside its layer, StartPane is added after Viewer and so
-    /// draws over it.
+    /// be added after the docked bars and the pane grips; each grip is added right after its pane
+    /// so it lands on the pane's inner edge. Inside its layer, StartPane is added after Viewer and
+    /// so draws over it.
     /// </summary>
     private void InitializeComponent()
     {
@@ -143,6 +147,61 @@
             var sep = new Border();
             sep.Classes.Add("sep");
             return sep;
+        }
+
+        Border Grip(Border pane, Dock side, double defaultWidth, double minWidth, double maxWidth)
+        {
+            var grip = new Border
+            {
+                Width = 5,
+                Background = Brushes.Transparent,
+                Cursor = new Cursor(StandardCursorType.SizeWestEast),
+                IsVisible = pane.IsVisible,
+            };
+            DockPanel.SetDock(grip, side);
+            ToolTip.SetTip(grip, "Ziehen, um die Breite zu ändern – Doppelklick stellt sie zurück");
+            var dragging = false;
+            var startX = 0.0;
+            var startWidth = 0.0;
+            grip.PointerPressed += (_, e) =>
+            {
+                if (!e.GetCurrentPoint(grip).Properties.IsLeftButtonPressed)
+                    return;
+                dragging = true;
+                startX = e.GetPosition(this).X;
+                startWidth = pane.Width;
+                e.Pointer.Capture(grip);
+                e.Handled = true;
+            };
+            grip.PointerMoved += (_, e) =>
+            {
+                if (!dragging)
+                    return;
+                var delta = e.GetPosition(this).X - startX;
+                if (side == Dock.Right)
+                    delta = -delta;
+                var upper = Math.Max(minWidth, Math.Min(maxWidth, Bounds.Width * 0.4));
+                pane.Width = Math.Clamp(startWidth + delta, minWidth, upper);
+            };
+            grip.PointerReleased += (_, e) =>
+            {
+                if (!dragging)
+                    return;
+                dragging = false;
+                e.Pointer.Capture(null);
+            };
+            grip.PointerCaptureLost += (_, _) => dragging = false;
+            grip.DoubleTapped += (_, e) =>
+            {
+                pane.Width = defaultWidth;
+                e.Handled = true;
+            };
+            pane.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == Visual.IsVisibleProperty)
+                    grip.IsVisible = pane.IsVisible;
+            };
+            return grip;
         }
 
         void BindResource(AvaloniaObject target, AvaloniaProperty property, IResourceHost host, string key)
@@ -518,14 +577,16 @@
         statusDock.Children.Add(Status);
 
         // Miniaturen
+        const double thumbPaneWidth = 180;
         ThumbPane = Named(new Border
         {
-            Width = 180,
+            Width = thumbPaneWidth,
             BorderThickness = new Thickness(0, 0, 1, 0),
         }, "ThumbPane");
         DockPanel.SetDock(ThumbPane, Dock.Left);
         BindResource(ThumbPane, Border.BorderBrushProperty, ThumbPane, "SystemControlForegroundBaseLowBrush");
         root.Children.Add(ThumbPane);
+        root.Children.Add(Grip(ThumbPane, Dock.Left, thumbPaneWidth, 120, 400));
         Thumbs = Named(new ListBox
         {
             SelectionMode = SelectionMode.Multiple,
@@ -534,15 +595,17 @@
         ThumbPane.Child = Thumbs;
 
         // Formularleiste
+        const double formPaneWidth = 290;
         FormPane = Named(new Border
         {
-            Width = 290,
+            Width = formPaneWidth,
             IsVisible = false,
             BorderThickness = new Thickness(1, 0, 0, 0),
         }, "FormPane");
         DockPanel.SetDock(FormPane, Dock.Right);
         BindResource(FormPane, Border.BorderBrushProperty, FormPane, "SystemControlForegroundBaseLowBrush");
         root.Children.Add(FormPane);
+        root.Children.Add(Grip(FormPane, Dock.Right, formPaneWidth, 220, 520));
 
         var formDock = new DockPanel { Margin = new Thickness(12) };
         FormPane.Child = formDock;
